The Stamp CSV export rows take the asset install and removal dates only as ready-made text, so any code that fills a row has to know the dd/MM/yyyy form and the rule that a missing removal date becomes an empty string. Nothing keeps the dependencies and master timings exports in step, or safe from the machine's regional settings. Let both rows accept the two asset dates as real, possibly missing, dates and produce that text themselves, identically on every machine. Setting the text directly must keep working, and the CSV columns must not change.

The export rows are passive containers. The file comment says that dates come already formatted by whoever fills them, and the summary of the dependencies export narrows that down: AssetInstallDate and AssetRemoveDate arrive as dd/MM/yyyy text, with an empty string for an item that has no removal date. So the format is a rule of the row, but it exists only as a sentence in a comment. The code that fills the row has to carry it out correctly by itself.

The master timings row is looser still. Its summary leaves the formatting of event times, intervals and asset age to the filler, and it says nothing about what the asset dates should look like. Two exports that describe the same assets can therefore drift apart without either breaking a stated rule. I want one place that knows the form of an asset date, and both rows using it.

There is a trap in the format itself. In a .NET custom format string the slash is a placeholder for the culture's date separator, not a literal slash. A filler that formats 5 March 2021 with dd/MM/yyyy and no explicit culture gets 05/03/2021 on a British machine but 05.03.2021 on a German one. A culture with a different default calendar can change the year as well. The row accepts any of these strings without complaint, because to the row it is only text. Whether the existing fillers pass a culture still has to be checked; the row gives them no help either way.

My approach is a SetAssetDates method on each of the two rows, taking a nullable install date and a nullable removal date. Both delegate to a small internal helper that formats with the invariant culture and returns an empty string for null. Given 5 March 2021 and no removal date, AssetInstallDate becomes 05/03/2021 and AssetRemoveDate becomes an empty string, whatever the regional settings are. With a removal date of 31 December 2024, the second value is 31/12/2024.

The obvious alternative is to turn the two string properties into DateTime? and let the CSV layer format them. That would break every caller that assigns text today, and it would hand the output format to mapping code outside these classes. Adding DateTime? properties beside the strings is gentler on callers but risky in another way: the rows are what the CSV files are written from, and a new public property could well be picked up as a new column. A method is not a property, so the set of columns stays as it is. That is the main reason I choose a method even though a property would look more natural on a row class.

I also consider putting the method on a shared base class, since the two bodies are the same. Inheriting the date properties could alter the order in which they are discovered, and column order probably matters to people who open these files. Two short methods over one shared helper avoid that question, and the part that must not diverge, the format and the null rule, still lives in a single place. The helper stays internal because nothing outside the assembly needs it.

Null handling follows the documented rule for removal dates and extends it to install dates, since a blank cell is the only sensible text for an unknown date. The time of day is dropped, as the format has no place for it. I do not treat any special date as missing: DateTime.MinValue comes out as 01/01/0001. If some part of the program uses such a value to mean no date, the caller has to turn it into null first, because guessing in the row would hide real data errors.

DateLastDone on the master timings row stays out of this. It is already a nullable DateTime, and the importer copies it straight onto the item, so there is no text to produce. The summary should say plainly that SetAssetDates leaves it alone, as a reader could easily expect a date method to cover it.

Several comments need to follow. The file comment claims the rows have no logic of their own and that dates are always formatted beforehand, and neither holds once a row can format two of them. The dependencies summary says the values arrive as text, which becomes only one of two ways. Direct assignment of the strings remains valid, so the existing filler needs no change and can move over whenever it suits.

A test should run SetAssetDates on both rows with the thread culture set to German and expect 05/03/2021 for 5 March 2021, which pins the separator. It should also check that null gives an empty string rather than null for each date, that a second call with a null removal date clears an earlier value, and that DateLastDone keeps its value. A check that the header line of each exported file is unchanged would guard the choice of a method over a property.

@@ -1,9 +1,11 @@
 /*
- * Plain row classes for the Stamp CSV files, with no logic of their own. The export classes carry
- * identifying and descriptive columns as text, with dates already formatted by whoever fills them.
+ * Plain row classes for the Stamp CSV files. The export classes carry identifying and descriptive
+ * columns as text. Asset dates are either set as text already formatted by whoever fills them, or
+ * handed over as dates through SetAssetDates, which is the only logic the rows have.
  * The import class carries only the matching keys and the fields an import may change.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Project;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One row of the dependencies export, filled once per active workbank item by
     /// WorkbankDependenciesCSVImportExporter.GetCSVRecords. AssetInstallDate and AssetRemoveDate
-    /// arrive as dd/MM/yyyy text, and an item with no removal date gets an empty string.
+    /// hold dd/MM/yyyy text, and an item with no removal date gets an empty string. They can be set
+    /// as text directly, or from dates with SetAssetDates, which writes that same form.
     /// </summary>
     public class StampDependenciesCSVRecordExport
     {
@@ -31,6 +34,17 @@
         public string AssetDescription { get; set; }
         public string AssetType { get; set; }
         public string AssetLocation { get; set; }
+
+        /// <summary>
+        /// Sets AssetInstallDate and AssetRemoveDate from dates, as dd/MM/yyyy text whatever the
+        /// current culture. A date that is null gives an empty string. This is a method and not a
+        /// pair of properties so that the row gains no further CSV columns.
+        /// </summary>
+        public void SetAssetDates(DateTime? installDate, DateTime? removeDate)
+        {
+            AssetInstallDate = StampCSVDateText.FromDate(installDate);
+            AssetRemoveDate = StampCSVDateText.FromDate(removeDate);
+        }
     }
 
     /// <summary>
@@ -63,7 +77,9 @@
     /// <summary>
     /// A row of master timings. DateLastDone stays a nullable DateTime and Optional and
     /// OptionalAllowed stay bool, while the event times, intervals and asset age are text whose
-    /// formatting is left to whoever fills the row. Custom1 to Custom10 are generic text slots.
+    /// formatting is left to whoever fills the row. AssetInstallDate and AssetRemoveDate are text
+    /// too, and SetAssetDates fills them from dates in the same form as the dependencies export,
+    /// leaving DateLastDone alone. Custom1 to Custom10 are generic text slots.
     /// </summary>
     public class StampMasterTimingsCSVRecordExport
     {
@@ -111,5 +127,32 @@
         public string Custom8 { get; set; }
         public string Custom9 { get; set; }
         public string Custom10 { get; set; }
+
+        /// <summary>
+        /// Sets AssetInstallDate and AssetRemoveDate from dates, as dd/MM/yyyy text whatever the
+        /// current culture. A date that is null gives an empty string.
+        /// </summary>
+        public void SetAssetDates(DateTime? installDate, DateTime? removeDate)
+        {
+            AssetInstallDate = StampCSVDateText.FromDate(installDate);
+            AssetRemoveDate = StampCSVDateText.FromDate(removeDate);
+        }
+    }
+
+    /// <summary>
+    /// The text form of an asset date in the Stamp CSV rows. The invariant culture is needed because
+    /// "/" in a format string stands for the culture's own date separator, which would otherwise
+    /// change the text from one machine to the next.
+    /// </summary>
+    internal static class StampCSVDateText
+    {
+        private const string DateFormat = "dd/MM/yyyy";
+
+        public static string FromDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
